On Linux, a timed wait on this condition builds its deadline from the wall clock, and pthread_cond_timedwait measures it against that same clock. If the system date is moved forward (NTP step, manual change), a pending wait times out at once. If the date is moved back, the wait can last far longer than asked. For a payment device protocol waiting on replies with millisecond timeouts, that is a real hazard.

Callers should be able to ask for timeouts that ignore changes to the system time. They should also be able to find out whether that request took effect. Existing users must keep today's behaviour.

Today the Linux half of this class creates its condition with `pthread_cond_init(m_cond, IntPtr.Zero)`, so the condition has default attributes. With default attributes, `pthread_cond_timedwait` reads its absolute deadline against CLOCK_REALTIME. `TimeoutToAbsTime` matches this on purpose: it calls `clock_gettime(0, ref abstime)`, and its comment says clock 0 is CLOCK_REALTIME. It then adds the millisecond timeout and carries whole seconds out of `tv_nsec`. The deadline and the condition agree, but both are on the wall clock, and the wall clock can jump.

Take a 5000 ms timeout. Suppose the clock reads 1000.0 s when the deadline is built, so abstime is 1005.0 s. If an administrator or an NTP step sets the date back one hour right after the wait starts, the wall clock reads about -2600 s. The wait then lasts until 1005 s on that shifted clock, which is about an hour and five seconds of real time. If the date jumps forward an hour instead, the clock is already past 1005 s, so the call returns ETIMEDOUT at once and `WaitLinux` reports -1. The protocol code treats a `Wait(m_mutex, TimeSpan.FromMilliseconds(timeoutMs))` result other than 0 as "no answer". So a forward jump becomes a spurious timeout, and a backward jump becomes a hang.

The Windows half does not have this problem. `WaitWindows` passes a relative millisecond count straight to `SignalObjectAndWait`, and Windows measures that on its own tick base, not the calendar date. So the gap belongs only to Linux, and the new option should do nothing on other platforms.

The standard POSIX fix is to create the condition with an attribute object whose clock is CLOCK_MONOTONIC, and then build the deadline from CLOCK_MONOTONIC as well. That requires three more libc imports: `pthread_condattr_init`, `pthread_condattr_setclock` and `pthread_condattr_destroy`. They are declared in the same style as the existing ones: Cdecl, `Int32` result, `IntPtr` for the opaque object. The clock id is declared as `UInt32`, the same as the `clk_id` parameter of `clock_gettime`. I also add two named constants, CLOCK_REALTIME = 0 and CLOCK_MONOTONIC = 1, so the magic 0 in `TimeoutToAbsTime` goes away.

I considered two other approaches. One is `pthread_cond_clockwait`, which takes the clock per call. It only exists in newer C libraries, and the class would still have to guess at runtime whether it is present. The other is to compute the remaining time from a monotonic reading and convert it back to a realtime deadline just before waiting. That only shrinks the race window; it does not close it, because the jump can still land during the wait. Setting the clock on the condition itself is the only option the platform guarantees, and it fits the constructor-time decision this class already makes for the OS type.

I do not want to change the default. `VibbekProtocol` calls `new PthreadCond()` and relies on today's behaviour. Changing the clock under it is not what this task is about, even if it would probably be an improvement. So the parameterless constructor now chains to a new `PthreadCond(bool useMonotonicClock)` with false, and only callers that opt in get the monotonic clock. The new constructor first sets `m_clockId` to CLOCK_REALTIME, so the Windows path and the default Linux path keep exactly the state they have now.

The clock has to be remembered. The deadline must be read from the same clock the condition was built with, or the deadline lands in the wrong time base and the wait either returns at once or never times out. A new field `m_clockId` holds it. `TimeoutToAbsTime` gains a clock id parameter and passes it to `clock_gettime` instead of the literal 0. The timed `WaitLinux` passes `m_clockId`. The arithmetic in `TimeoutToAbsTime` stays the same. The carry example in its comment (900,000,000 ns plus 1500 ms giving one extra second and 400,000,000 ns) holds for either clock, because the monotonic clock uses the same seconds and nanoseconds layout.

Failure handling matters because the deadline and the condition must never disagree. I put the attribute work in a private `InitCondMonotonic`. It allocates 64 bytes of unmanaged memory for the attribute object. That is much larger than pthread_condattr_t on the usual Linux C libraries, and this follows the generous sizing the class already uses for its mutex and condition. If `pthread_condattr_init` fails, the method falls back to `pthread_cond_init(m_cond, IntPtr.Zero)`. If `pthread_condattr_setclock` or the attribute-based `pthread_cond_init` fails, it does the same. Only when both succeed does `m_clockId` become CLOCK_MONOTONIC. So every path ends with an initialised condition and a matching clock id. The attribute is destroyed after use, and the memory is freed in a finally block, so nothing from this step outlives the constructor.

Because the attribute is gone before the constructor returns, disposal does not need to change. The dispose code probably still only calls `pthread_cond_destroy(m_cond)` and releases the other handles, and that works the same whichever attributes the condition was created with.

Callers need a way to learn whether the request was honoured, because a C library could in principle refuse the clock. I expose a read-only `UsesMonotonicClock` property that compares `m_clockId` with CLOCK_MONOTONIC. On Windows, and on Linux without the option or after a fallback, it is false. A caller that cares can log that or choose shorter timeouts. This property and the new constructor overload are the new members users have to call directly.

Comments need mending where the change would make them false. The constructor comment said every native object is "initialised with default attributes", which is no longer true for the condition when the option is on. The comment in `TimeoutToAbsTime` hardcoded clock 0. I also add a line to the header summary and to the timed `Wait` documentation saying that on Linux the timeout is measured against the clock chosen at construction.

Edge cases: `Wait(Mutex)` without a timeout uses `pthread_cond_wait` and never reads a clock, so the option does not affect it. `Signal` and `Broadcast` do not depend on the clock either. A zero timeout behaves as before: the deadline is now, and the call returns -1 right away, now measured on the chosen clock. The `(UInt32)` casts in `TimeoutToAbsTime` are unchanged, so a negative timeout keeps whatever result it gives today.

A test should pin down three things on Linux. First, `new PthreadCond(true).UsesMonotonicClock` is true and `new PthreadCond().UsesMonotonicClock` is false. Second, a timed wait of about 200 ms with no signal returns -1 after roughly that long under both clocks, which proves the deadline and the condition agree; a mismatch would show up as an instant return or a hang. Third, a Signal sent during the wait still gives 0. On Windows, both constructors should report false and behave as they do today. Testing an actual clock jump needs privileges, so it is better as a manual check: start a 5000 ms monotonic wait, set the date back, and confirm the wait still returns after about five seconds instead of an hour.

@@ -6,7 +6,9 @@
  * semaphore that waiters block on, a count of waiters guarded by its own Mutex, and an
  * AutoResetEvent that lets Broadcast wait until every released waiter has woken. Wait, Signal and
  * Broadcast only dispatch to the matching platform method; callers must hold the external Mutex
- * when calling Wait, and hold it again on return.
+ * when calling Wait, and hold it again on return. On Linux a caller may ask at construction for
+ * timed waits to be measured against CLOCK_MONOTONIC, so that changes of the system date do not
+ * shorten or stretch them.
  */
 using Elvotor.Util;
 using System;
@@ -95,6 +97,21 @@
 
         [DllImport("libc", CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 clock_gettime(UInt32 clk_id, ref timespec_s tp);
+
+        /// <summary>
+        /// Condition attribute functions, used only to choose the clock that
+        /// pthread_cond_timedwait measures its absolute deadline against.
+        /// </summary>
+        [DllImport("libc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 pthread_condattr_init(IntPtr attr);
+        [DllImport("libc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 pthread_condattr_setclock(IntPtr attr, UInt32 clock_id);
+        [DllImport("libc", CallingConvention = CallingConvention.Cdecl)]
+        private static extern Int32 pthread_condattr_destroy(IntPtr attr);
+
+        /// Clock ids as defined by Linux time.h
+        private const UInt32 CLOCK_REALTIME = 0;
+        private const UInt32 CLOCK_MONOTONIC = 1;
         #endregion /* Linux API */
 
         private enum osType {osTypeLinux=0, osTypeWindows=1};
@@ -122,12 +139,39 @@
         private osType m_osType;
         private IntPtr m_cond;
         private IntPtr m_mutex;
-
-        /// <summary>
-        /// Construct the mutex.
-        /// </summary>
-        public PthreadCond()
-        {
+        /// <summary>
+        /// Clock passed to clock_gettime when a timed wait builds its deadline on Linux. It must be
+        /// the clock the condition was created with, otherwise the deadline is read against the
+        /// wrong time base.
+        /// </summary>
+        private UInt32 m_clockId;
+
+        /// <summary>
+        /// True when timed waits on Linux measure their timeout against CLOCK_MONOTONIC, so that
+        /// setting the system date forward or back neither cuts a wait short nor stretches it.
+        /// Always false on other platforms, whose timed wait already uses a relative timeout.
+        /// </summary>
+        public bool UsesMonotonicClock
+        {
+            get { return m_clockId == CLOCK_MONOTONIC; }
+        }
+
+        /// <summary>
+        /// Construct the mutex. Timed waits use the wall clock, as before.
+        /// </summary>
+        public PthreadCond() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Construct the mutex, optionally making timed waits immune to changes of the system time.
+        /// </summary>
+        /// <param name="useMonotonicClock">on Linux, measure timed waits against CLOCK_MONOTONIC
+        ///   instead of CLOCK_REALTIME. If the C library refuses the clock the condition falls back
+        ///   to CLOCK_REALTIME; UsesMonotonicClock tells which one is in effect. Ignored elsewhere.</param>
+        public PthreadCond(bool useMonotonicClock)
+        {
+            m_clockId = CLOCK_REALTIME;
             // Any platform other than Linux takes the Windows path, and the choice is fixed for
             // the life of the instance.
             if(System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -149,14 +193,55 @@
             }
             else
             {
-                // Each native object gets 255 bytes of unmanaged memory and is initialised with
-                // default attributes.
+                // Each native object gets 255 bytes of unmanaged memory. The mutex always uses
+                // default attributes; the condition does too unless a monotonic clock is asked for.
                 m_cond = Marshal.AllocHGlobal(255);
-                pthread_cond_init(m_cond, IntPtr.Zero);
+                if (useMonotonicClock)
+                {
+                    InitCondMonotonic();
+                }
+                else
+                {
+                    pthread_cond_init(m_cond, IntPtr.Zero);
+                }
                 m_mutex = Marshal.AllocHGlobal(255);
                 pthread_mutex_init(m_mutex, IntPtr.Zero);
                 this.m_disposed = false;
             }            
+        }
+
+        /// <summary>
+        /// Initialises m_cond so that pthread_cond_timedwait reads its deadline from CLOCK_MONOTONIC
+        /// and records that clock in m_clockId. The attribute object only lives for the duration of
+        /// pthread_cond_init. If any step fails the condition is initialised with default attributes
+        /// and m_clockId stays CLOCK_REALTIME, so deadline and condition always agree.
+        /// </summary>
+        private void InitCondMonotonic()
+        {
+            // pthread_condattr_t is far smaller than this on every Linux C library.
+            IntPtr attr = Marshal.AllocHGlobal(64);
+            try
+            {
+                if (pthread_condattr_init(attr) != 0)
+                {
+                    pthread_cond_init(m_cond, IntPtr.Zero);
+                    return;
+                }
+                if (pthread_condattr_setclock(attr, CLOCK_MONOTONIC) == 0 &&
+                    pthread_cond_init(m_cond, attr) == 0)
+                {
+                    m_clockId = CLOCK_MONOTONIC;
+                }
+                else
+                {
+                    pthread_cond_init(m_cond, IntPtr.Zero);
+                }
+                pthread_condattr_destroy(attr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(attr);
+            }
         }
 
         /// <summary>
@@ -246,6 +331,8 @@
 
         /// <summary>
         /// The Wait method do the same as Wait but with a timeout.
+        /// On Linux the timeout is measured against the clock chosen at construction,
+        /// see UsesMonotonicClock.
         /// </summary>
         /// <param name="external_mutex">the supporting mutex for the condition variable.
         ///   This mutex MUST be held by the calling thread on call</param>
@@ -261,9 +348,9 @@
         }
         private int WaitLinux(Mutex external_mutex, TimeSpan timeout)
         {
-            // The deadline is taken from the clock before m_mutex is locked, so time spent getting
-            // the lock counts against the timeout.
-            timespec_s abstime = TimeoutToAbsTime((Int32)timeout.TotalMilliseconds);
+            // The deadline is taken from the condition's clock before m_mutex is locked, so time
+            // spent getting the lock counts against the timeout.
+            timespec_s abstime = TimeoutToAbsTime(m_clockId, (Int32)timeout.TotalMilliseconds);
 
             // Sanity check parameters
             if (external_mutex == null)
@@ -342,15 +429,15 @@
         }
 
         #region convert timeout to ABSOLUTETIME
-        static private timespec_s TimeoutToAbsTime(Int32 timeoutMs)
+        static private timespec_s TimeoutToAbsTime(UInt32 clockId, Int32 timeoutMs)
         {
             timespec_s abstime;
 
             abstime = new timespec_s();
 
-            // Clock 0 is CLOCK_REALTIME, the clock that pthread_cond_timedwait measures an
-            // absolute deadline against by default.
-            clock_gettime(0, ref abstime);
+            // clockId must be the clock the condition was created with: CLOCK_REALTIME for
+            // default attributes, CLOCK_MONOTONIC when it was set through the condition attributes.
+            clock_gettime(clockId, ref abstime);
             abstime.tv_sec += (UInt32)(timeoutMs / 1000);
             abstime.tv_nsec += (UInt32)((timeoutMs % 1000) * 1000000);
             // Carries whole seconds out of tv_nsec: from 900,000,000 ns now and a 1500 ms timeout,
